The third group of the summary muck pattern, meant to hold the text shown after "mucked", only ever captures a single character. For "Seat 3: Hero mucked [Ah Kd]" it yields "A", and the match stops there, so the shown cards are lost. Without brackets it still yields only the first character.

Group 3 should hold the whole card text. It should stop before a closing ']' and before the line break, including a '\r' from CRLF input. Lines that match today must still match, and lines with nothing after "mucked" must still leave group 3 empty.

Group 3 is a lazy one-or-more run of non-newline characters. It sits inside an optional group, and only an optional ']' follows it before group 0 is closed and Go returns. At L18 the runner takes one character and rejects it only if it is '\n'. It then pushes code 16 so that a later failure can widen the group by one character, and goes on to L19, which captures. Nothing after that point can fail. L20 sees the pass count at 1 and stops looping, the ']' check at L21 is optional, and L23 captures group 0 and returns. Code 16 is therefore never popped on a successful match, and group 3 keeps exactly the one character L18 took.

Here is "Seat 3: Hero mucked [Ah Kd]" under the present lines. Group 1 grows lazily to "Hero". Group 2 finds none of its words and is skipped, and "mucked" matches. The optional class character takes the space, assuming it accepts the same space the pattern needs after "Seat 3:". The optional '[' is taken. L18 then takes 'A', L21 sees 'h' rather than ']', and the match ends. Group 3 is "A" and group 0 is "Seat 3: Hero mucked [A". With "mucked Ah Kd" and no brackets, the result is again "A".

A lazy group can only be useful when something after it can fail. One fix the structure suggests is to keep the lazy loop and add an end-of-line check before L23, so that the failure drives code 16 to widen. I don't like that route. With trailing text such as "] extra", the check fails at the ']', and the widening then pulls the bracket and everything after it into the group. With CRLF input, '.' accepts '\r', so the group would absorb "]\r" before a '\n' satisfied the check. It also makes lines with trailing junk backtrack through every position.

Simply flipping the lazy run to greedy '.+' is no better. The group would swallow the ']' and any '\r', and the optional ']' would then match empty.

The shape I want is a greedy run of characters that are not ']', '\r' or '\n', at least one of them. The optional ']' then closes the cards when it is there. Because nothing after group 3 can fail, which lines match does not change. Only the content of group 3 and the end of group 0 change. FindFirstChar and everything before L18 stay as they are.

At L18 the capture start and code 1 stay as they are. The single required character is now rejected if it is ']', '\r' or '\n' rather than only '\n'. After it comes a greedy loop in the same form the file already uses for its optional single characters. h is the number of characters left (j - a) and g starts at h + 1. Each step decrements g and leaves when it reaches zero, otherwise reads and lowers the next character. The loop stops on one of the three excluded characters and steps back by one. If h > g, it pushes h - g - 1, a - 1 and code 16. The loop needs its own label, L26, since C# will not reuse a label name in a nested block.

Code 16 has to change with it. It used to widen a lazy run by reading one more character. Now it has to give one back, exactly like codes 4, 12 to 15 and 19: pop the position and the count, re-push with count - 1 and position - 1 while the count is above zero, and resume at L19 to capture again. Code 3, popped just before it, has already undone the capture and put the start back on runstack.

I want to be sure the push arithmetic holds. Suppose the loop takes k characters and stops on an excluded one. g ends at h - k, so h - g - 1 is k - 1, and a - 1 is the position before the last character taken. If the loop takes everything up to j, g reaches 0, and the count pushed is h - 1. If no further character qualifies, h equals g and nothing is pushed. That matches the required one-character minimum, since code 16 can never give back the first character.

The new lines give these values. "Seat 3: Hero mucked [Ah Kd]": group 3 is "Ah Kd", L21 takes the ']', and group 0 covers the whole line. "Seat 3: Hero mucked Ah Kd\r\n": group 3 is "Ah Kd" and stops at '\r', where the old lines gave "A". When the text ends right after "mucked", or "[" is followed directly by "]", the required character fails. Code 1 then drops the start, and code 17 sees count 1 - 1 = 0, restores the position and carries on at L21 without group 3. Group 3 stays empty, as before when the text ended after "mucked", though for "[]" the old lines gave "]".

A few comments become false and need mending. The header describes group 3 only as the optional text after "mucked"; it should say where the text stops. The shared comment before case 4 lists the codes that give back a greedy character and has to include 16. The comment on code 16 talks about widening the way code 2 does, and that is no longer what it does. The comment at L21 can say why the ']' is left for it.

One edge stays as it is. The optional class character right after "mucked" may take a line break if the runner is handed several lines at once. Group 3 would then read into the next line, as the old lazy run also did, though it took only one character of it. Summary lines are probably fed to this runner one at a time, so I leave that alone rather than widen this fix.

The runner tests should pin the bracketed and bare card texts, the CRLF ending, the empty "mucked" line, and the group 0 end, which now includes the ']'. They should also keep a case where group 2 holds a position word such as "big blind", so the group 3 change is checked alongside it. Callers that read group 3 will now see the full card text instead of its first letter. Callers that use the match length will see it grow.

@@ -1,8 +1,9 @@
 /*
  * Matches the SummaryMuck pattern case-insensitively. FindFirstChar scans for the next "seat", and
  * Go tries a full match from there. Group 1 holds the player text, group 2 the optional position
- * word and group 3 the optional text after "mucked". Go runs straight through the pattern, pushing
- * resume codes and saved positions on runtrack (d, top c), and capture starts and loop counters on
+ * word and group 3 the optional text after "mucked", which stops before a ']' or a line break. Go
+ * runs straight through the pattern, pushing resume codes and saved positions on runtrack (d, top
+ * c), and capture starts and loop counters on
  * runstack (f, top e). Any failed check jumps to L25, which pops codes until one resumes matching.
  * Optional groups are loops allowed at most one pass, with their count and start position kept as
  * a pair on runstack.
@@ -301,17 +302,34 @@
             L18:
             f[--e] = a;
             d[--c] = 1;
+            // Group 3 needs one character that is not ']', '\r' or '\n', so a closing bracket and
+            // the line break stay outside it.
             if (1 > j - a) goto L25;
             a++;
             g = 1;
             do {
-                if (Char.ToLower(b[a - g--], System.Globalization.CultureInfo.CurrentCulture) == '\n') goto L25;
+                char first = Char.ToLower(b[a - g--], System.Globalization.CultureInfo.CurrentCulture);
+                if (first == ']' || first == '\r' || first == '\n') goto L25;
             }
             while (g > 0);
-            if ((g = j - a) > 0) {
-                d[--c] = g - 1;
-                d[--c] = a;
-                d[--c] = 16;
+            {
+                // Every further such character is then taken greedily. Code 16 saves how many were
+                // taken beyond the first and gives them back one at a time.
+                h = j - a;
+                g = h + 1;
+                char ch;
+                do {
+                    if (--g <= 0) goto L26;
+                    ch = Char.ToLower(b[a++], System.Globalization.CultureInfo.CurrentCulture);
+                }
+                while (ch != ']' && ch != '\r' && ch != '\n');
+                a--;
+                L26:
+                if (h > g) {
+                    d[--c] = h - g - 1;
+                    d[--c] = a - 1;
+                    d[--c] = 16;
+                }
             }
             L19:
             g = f[e++];
@@ -337,8 +355,8 @@
             d[--c] = 11;
             L21:
             {
-                // An optional ']' is given back by code 19; after it, group 0 closes and the match
-                // ends.
+                // Group 3 stops before any ']', so an optional ']' here closes the shown cards and
+                // is given back by code 19. After it, group 0 closes and the match ends.
                 int max = j - a;
                 if (j - a >= 1) max = 1;
                 h = max;
@@ -402,9 +420,9 @@
                         Uncapture();
                         continue;
 
-                    // Codes 4, 12, 13, 14, 15 and 19 each resume one position earlier, giving back
-                    // a greedy optional character. They re-push only while a count remains; this
-                    // one is for '('.
+                    // Codes 4, 12, 13, 14, 15, 16 and 19 each resume one position earlier, giving
+                    // back a character taken greedily. They re-push only while a count remains;
+                    // this one is for '('.
                     case 4:
                         a = d[c++];
                         g = d[c++];
@@ -498,15 +516,14 @@
                         d[--c] = 15;
                         goto L17;
 
-                    // Code 16 widens group 3 the same way code 2 widens group 1, retrying from
-                    // L19.
+                    // Code 16 gives back the last character group 3 took and retries from L19,
+                    // re-pushing itself while a count remains.
                     case 16:
                         a = d[c++];
-                        h = d[c++];
-                        if (Char.ToLower(b[a++], System.Globalization.CultureInfo.CurrentCulture) == '\n') continue;
-                        if (h <= 0) goto L19;
-                        d[--c] = h - 1;
-                        d[--c] = a;
+                        g = d[c++];
+                        if (g <= 0) goto L19;
+                        d[--c] = g - 1;
+                        d[--c] = a - 1;
                         d[--c] = 16;
                         goto L19;
 
